Pools only gain objects when one is requested or handed back, so the first volley that asks for up to 30 particle trails makes every one of them during play. We want a way to have a chosen number of spare, switched-off objects ready in a pool beforehand, for prefab pools and for pools without a prefab. Asking again should only top the pool up. Objects destroyed along with an unloaded scene must not count as spare, and must no longer take up room when other objects are returned. Existing requests should otherwise work as they do now.

GetObjectFromPool does two jobs: it hands out a spare object if the pool has one, and otherwise it makes one on the spot. Nothing else puts an object into a pool except a return. A pool nobody has used yet is therefore empty, and its first requests all pay for making an object and running InitOnce, at the very moment the game wants the object on screen.

The poolSize argument looks as if it might help, but it does not. It only raises pool.size, which is the limit on how many returned objects are kept. Bullet asks for its trail at "Prefab/Particle/prefab/zidantuowei_2" with a size of 30, and that first call still finds no spare object and makes exactly one. If thirty bullets are in flight before any trail comes back, all thirty trails are made during play, although the caller has already said how many it expects to need.

Filling a pool from outside, by requesting thirty objects and returning them all, works after a fashion. But the caller has to hold all thirty at once, since returning each one straight away would just hand the same object out again. It also cannot tell how many are already spare, so it switches existing ones on and off for nothing. The pool knows its own contents, so the filling belongs here, as a public PreloadPool taking a path, a count and the same componentType and withoutPrefab choices as a request.

The count means spare objects, not objects ever made. With 2 idle and a count of 5, the method makes 3; called again straight afterwards with 5, it makes none. That makes it safe to call at the start of every level. Objects currently in use are left out of the sum on purpose, because the promise is about what the next requests will find waiting. A count of zero or less makes nothing.

That sum is only right if idle entries are real. The existing loop pops entries until it finds one that is not null, because objects kept under an unloaded scene are gone while their entries remain. If I compared the count with the raw number of entries, a pool of 30 trails lost with the last scene would look full and the preload would do nothing, which is precisely when it is wanted most. So the pool needs a count that drops the dead entries first. Dead entries can sit anywhere, and a Stack has no way to remove from the middle, so I switch idle to a List and use RemoveAll. Requests take from the end of the list, so the most recently returned object is still the first one out.

The same stale count already does harm in ReturnObjectToPool, where pool.idle.Count is compared with pool.size. Take a size of 30 and 30 dead entries: a live object coming back is tested as 30 < 30, fails, and is destroyed even though nothing usable is kept. With the live count the entries are dropped, the test becomes 0 < 30, and the object is kept. I want both places to share one notion of spare, otherwise a preloaded pool and a returned object would disagree about the room left. This is the one visible difference for existing callers, and it matches what the limit is meant to say.

A preloaded object has to be indistinguishable from a returned one. Returning sets isPooled, switches the object off and stores it, in that order. I move those three steps into the pool as Keep and use it from both paths. The isPooled flag matters here: a request clears it when handing the object out, so an object stored without it would be in a state the pool never otherwise produces.

Making an object also has to be one piece of code, so that poolName and InitOnce are handled alike however the object comes about. I split that part of GetObjectFromPool into CreateObject and have it return the PoolObject, which is what Keep needs; the request turns it back into its GameObject, or null. Since InitOnce runs at creation, a preloaded object has had it before its first request and does not get it again when it is handed out. Its enable and disable callbacks run once more before first use, though anything that copes with being recycled probably copes with that too.

CreateObject can come back with null, probably because there is no prefab at the path. The preload stops at the first such result instead of trying the remaining times, since the next attempt would most likely fail in the same way and only repeat the complaint. For a single request the outcome stays null.

Preloading also has to raise the pool's size to the count. Otherwise, after a preload of 30 with a later request passing the default size of 1, the limit would be 1 and the trails would be destroyed on return. Going through the same lookup as a request, with Mathf.Max against the present size, gives a limit of 30 that the later 1 does not lower. That lookup moves into GetPool so both entry points create and size pools identically.

There are limits I accept. The work is done in one go, so a large count moves the cost to whenever the caller chooses, such as a loading screen, but does not spread it over frames; doing that would need per-frame driving, which goes further than this need. Preloaded objects sit at the scene root, so unloading their scene takes them away and the next level has to preload again. And for a pool without a prefab the caller must pass the same component type as its requests, because a request takes whatever is spare without looking at its type.

A test should preload 5, check that the next five requests return distinct active objects whose InitOnce has run once, and that a sixth makes a new one. It should also preload 5 over 2 idle and expect 3 new objects, destroy the idle ones and expect a full refill, and return a live object to a pool whose entries are all dead and expect it to be kept. A run of plain requests and returns should still hand back the most recently returned object first.

@@ -3,7 +3,8 @@
  * pool without a prefab (such as "damage_box"), as an empty object with the pool's component. It
  * carries a PoolObject naming its pool, whose InitOnce runs once when it is made. A returned
  * object is switched off and kept for the next request, up to the pool's size; past that, and for
- * objects of no pool, it is destroyed.
+ * objects of no pool, it is destroyed. A pool can also be filled ahead of use. Objects that were
+ * destroyed while they were kept take no room in their pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
         class Pool
         {
             public int size;
-            public Stack<PoolObject> idle = new Stack<PoolObject>();
+            public List<PoolObject> idle = new List<PoolObject>();
+
+            // How many objects are really spare; entries of destroyed ones are dropped first.
+            public int CountIdle()
+            {
+                idle.RemoveAll(pooled => pooled == null);
+                return idle.Count;
+            }
+
+            public void Keep(PoolObject poolObject)
+            {
+                poolObject.isPooled = true;
+                poolObject.gameObject.SetActive(false);
+                idle.Add(poolObject);
+            }
         }
 
         private Dictionary<string, Pool> poolDictionary = new Dictionary<string, Pool>();
@@ -30,17 +45,13 @@
         /// </summary>
         public GameObject GetObjectFromPool(string path, bool autoCreate = true, int poolSize = 1, Type componentType = null, bool withoutPrefab = false)
         {
-            Pool pool;
-            if (!poolDictionary.TryGetValue(path, out pool))
-            {
-                pool = new Pool();
-                poolDictionary.Add(path, pool);
-            }
-            pool.size = Mathf.Max(pool.size, poolSize);
+            Pool pool = GetPool(path, poolSize);
 
             while (pool.idle.Count > 0)
             {
-                PoolObject pooled = pool.idle.Pop();
+                int last = pool.idle.Count - 1;
+                PoolObject pooled = pool.idle[last];
+                pool.idle.RemoveAt(last);
                 // Objects kept under a scene that has since been unloaded are gone.
                 if (pooled != null)
                 {
@@ -55,6 +66,31 @@
                 return null;
             }
 
+            PoolObject created = CreateObject(path, componentType, withoutPrefab);
+            return created != null ? created.gameObject : null;
+        }
+
+        /// <summary>
+        /// Makes switched-off objects for the pool at path until count of them are spare, so that
+        /// later requests need not make them. The pool keeps at least count returned objects from
+        /// then on. componentType and withoutPrefab are as for GetObjectFromPool.
+        /// </summary>
+        public void PreloadPool(string path, int count, Type componentType = null, bool withoutPrefab = false)
+        {
+            Pool pool = GetPool(path, count);
+            for (int missing = count - pool.CountIdle(); missing > 0; missing--)
+            {
+                PoolObject created = CreateObject(path, componentType, withoutPrefab);
+                if (created == null)
+                {
+                    return;
+                }
+                pool.Keep(created);
+            }
+        }
+
+        private PoolObject CreateObject(string path, Type componentType, bool withoutPrefab)
+        {
             GameObject obj;
             if (withoutPrefab)
             {
@@ -78,7 +114,20 @@
             }
             poolObject.poolName = path;
             poolObject.InitOnce();
-            return obj;
+            return poolObject;
+        }
+
+        // The pool at path, made if there is none yet, with room for at least poolSize objects.
+        private Pool GetPool(string path, int poolSize)
+        {
+            Pool pool;
+            if (!poolDictionary.TryGetValue(path, out pool))
+            {
+                pool = new Pool();
+                poolDictionary.Add(path, pool);
+            }
+            pool.size = Mathf.Max(pool.size, poolSize);
+            return pool;
         }
 
         public void ReturnObjectToPool(GameObject obj)
@@ -93,11 +142,9 @@
             {
                 return;
             }
-            if (poolObject != null && poolDictionary.TryGetValue(poolObject.poolName, out pool) && pool.idle.Count < pool.size)
+            if (poolObject != null && poolDictionary.TryGetValue(poolObject.poolName, out pool) && pool.CountIdle() < pool.size)
             {
-                poolObject.isPooled = true;
-                obj.SetActive(false);
-                pool.idle.Push(poolObject);
+                pool.Keep(poolObject);
             }
             else
             {
